When a hero in a team slot has earned XP, refreshing the slot swaps in the new level, bar and numbers in a single step. The gain is easy to miss, and after a level-up the bar can even drop, which looks like a loss. The slot should visibly run its level, bar and XP text up from the total it last showed to the new one, in under a second, passing through each level. Empty slots, a different hero and totals that have not grown still draw at once. Tapping a filled slot mid-run completes it.

SetHeroID reads the hero's total with GetHeroXp, works out the level and its XP bounds, and writes levelText, xpText and xpFillBar straight from that total. Nothing in those lines remembers what the slot showed before. Each refresh is therefore a fresh picture, and a player who has just earned XP sees only the end state.

Take a level that spans 100 to 200 XP; I pick these bounds for illustration, since the real ones come from GetXPNeeded. A hero goes from 120 to 180. Under the present lines the text changes from "20/100" to "80/100" and the fill from 0.2 to 0.8 in one call. That is correct, but it is a jump that is over before anyone looks at it.

The level-up case is worse. Let the next level span 200 to 400 and the hero go from 180 to 240. The fill goes from 0.8 to 0.2, because 40 of 200 is a smaller share than 80 of 100. The level number does go up by one, but the largest moving thing in the slot shrinks. The reward moment reads as a setback.

The slot needs two numbers that it lacks today: the XP it is drawing and the XP it should end on. I keep them as shownXp and targetXp, with a rate beside them. Whenever shownXp is below targetXp a run is in progress, so I need no separate flag that could disagree with the numbers.

The drawing then has to work for any total, not only the one just fetched. I move the level, bar and text work into DrawXp, which takes a total and derives everything from it. Because the level is worked out again for each drawn total, a run that crosses a boundary fills the bar, raises the level and starts the next bar from empty, with no special level-up code.

A simpler idea is to ease only fillAmount from its old value to its new one. I reject it because it keeps the exact problem above: going from 0.8 to 0.2 would now be a slow shrink instead of a quick one. The text would also disagree with the bar on the way. Running the XP total itself keeps all three in step.

With a run length of 0.75 seconds, the move from 120 to 180 has a rate of 80 XP per second. After 0.25 seconds the slot draws 140, so the text is "40/100" and the fill 0.4, and it ends on "80/100" and 0.8. The move from 180 to 240 has the same rate. After 0.25 seconds it stands at 200, which is the next level with "0/200" and an empty bar, and it finishes on "40/200" and 0.2.

Totals part-way through a run are usually fractional, and printing them raw would flood the small text with decimals. DrawXp floors the printed numbers only while the drawn total is below the target. I floor the XP within the level rather than subtract from a floored total, so a fractional level start could never print a negative number. The bar keeps the fraction so that it moves smoothly, and the final total is printed exactly as it is now.

Not every call to SetHeroID should run. The hero scene passes heroID1 to heroID4 from the team data to its four slots, so one slot can hold a different hero from one call to the next. Running from one hero's total to another's would mean nothing. I compare the stored id with the new one before overwriting it, and a different hero is drawn at its full total at once. A total that is equal to or lower than the drawn one also snaps.

Repeated refreshes need care. If each call recomputed the rate from whatever distance is left, a scene that refreshes often would keep stretching the run, and it would creep towards the total. So the rate changes only when the target does. A second call with the same XP in the middle of a run lets it continue, and a further gain starts a new rate from the total on screen.

An empty slot has to forget both totals. SetEmptyHero already zeroes the stored id and the bar, but with a run pending the next Update would write level and XP text back into the empty slot. Setting shownXp and targetXp to zero ends the run there. A hero who is removed and later put back is drawn at once, because the stored id was zero in between.

The slot's attack-power text is set after the XP block in SetHeroID and should not run. hero_xp stays a local there and still holds the real total, so whatever follows gets the same value as before. Tapping a filled slot opens the details popup, which probably shows the real totals, so I finish the run first and the slot behind it agrees.

The run advances in Update by Time.deltaTime and does nothing once the target is reached, so an idle slot costs one comparison per frame. Unity does not call Update on an inactive object, so a gain that arrives while the slot is hidden plays when it is next visible, which is when it is useful. If something sets the time scale to zero, the run simply waits. GetHeroLevel now receives fractional totals; it is already passed a double, but I still have to check that it does not assume whole numbers.

A test should set a hero, raise its XP, call SetHeroID again and confirm that the old level and numbers still stand, then step time and check a point in the middle and the exact end. It should cover a boundary crossing, a repeated call mid-run that does not delay the finish, a swap to another hero, emptying the slot mid-run, and a tap that lands on the final total. A first call with a hero at zero XP should still show level 1 immediately.

@@ -1,7 +1,8 @@
 /*
  * Draws one team slot with the assigned hero's level, XP progress and effective attack-power
  * bonus, or an empty slot. Tapping opens hero details or, for an empty slot, a prompt to assign a
- * hero.
+ * hero. When the hero already in the slot has gained XP, the level and XP progress run up to the
+ * new total instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,16 @@
 
 	public HeroSceneScript heroScene;
 
+	// How long the XP display takes to catch up with a gain.
+	const float XP_RUN_SECONDS = 0.75f;
+
 	int heroID;
+
+	// The XP total being drawn and the one it should end on. A run is in progress while the
+	// first is below the second.
+	double shownXp;
+	double targetXp;
+	double xpPerSecond;
 
 	public void SetHeroID(int heroID)
 	{
@@ -29,6 +39,8 @@
 			SetEmptyHero();
 			return;
 		}
+		// Only a hero who was already in this slot has an earlier total to run up from.
+		bool sameHero = this.heroID == heroID;
 		this.heroID = heroID;
 
 		MainThread mainThread = MainThread.GetInstance();
@@ -41,30 +53,8 @@
 		levelBg.sprite = HeroDB.GetHeroLevelBg(heroData.rarity);
 
 		double hero_xp = mainThread.GetHeroXp(heroID);
-		double level = HeroData.GetHeroLevel(hero_xp);
-		
-		double start_xp = 0;
-		double end_xp = 1;
-		if (level > 0) {
-			start_xp = HeroData.GetXPNeeded(level);
-			end_xp = HeroData.GetXPNeeded(level + 1);
-		}
-		if (level < 1) {
-			level = 1;
-		}
-		
-		levelText.text = "" + level;
-		
-		double xp = System.Math.Max(0, end_xp - hero_xp);
-		float fillValue = (float)System.Math.Min(1, (hero_xp - start_xp) / (end_xp - start_xp));
-		
-		if (level >= HeroData.MAX_LEVEL) {
-			xpText.text = "" + hero_xp + " Found";
-		} else {
-			xpText.text = "" + (hero_xp - start_xp) + "/" + (end_xp - start_xp);
-		}
-		
-		xpFillBar.fillAmount = fillValue;
+		// hero_xp stays the real total, so the attack power below never lags behind a run.
+		SetXpTarget(hero_xp, sameHero);
 
 		// Reset every call so green shows only while the team bonus applies.
 		apText.color = Color.white;
@@ -88,6 +78,63 @@
 		apIcon.SetActive(true);
 	}
 
+	void SetXpTarget(double hero_xp, bool sameHero)
+	{
+		if (!sameHero || hero_xp <= shownXp) {
+			// Another hero, or no gain to show: draw the total at once.
+			shownXp = hero_xp;
+		} else if (hero_xp != targetXp) {
+			// The rate is kept when the target is unchanged, so refreshes do not stretch a run.
+			xpPerSecond = (hero_xp - shownXp) / XP_RUN_SECONDS;
+		}
+		targetXp = hero_xp;
+		DrawXp(shownXp);
+	}
+
+	void Update()
+	{
+		if (shownXp < targetXp) {
+			shownXp = System.Math.Min(targetXp, shownXp + xpPerSecond * Time.deltaTime);
+			DrawXp(shownXp);
+		}
+	}
+
+	void FinishXpRun()
+	{
+		if (shownXp < targetXp) {
+			shownXp = targetXp;
+			DrawXp(shownXp);
+		}
+	}
+
+	void DrawXp(double hero_xp)
+	{
+		double level = HeroData.GetHeroLevel(hero_xp);
+
+		double start_xp = 0;
+		double end_xp = 1;
+		if (level > 0) {
+			start_xp = HeroData.GetXPNeeded(level);
+			end_xp = HeroData.GetXPNeeded(level + 1);
+		}
+		double level_xp = hero_xp - start_xp;
+
+		levelText.text = "" + System.Math.Max(1, level);
+		xpFillBar.fillAmount = (float)System.Math.Min(1, level_xp / (end_xp - start_xp));
+
+		// Mid-run totals have fractions, which only the bar should show.
+		if (hero_xp < targetXp) {
+			hero_xp = System.Math.Floor(hero_xp);
+			level_xp = System.Math.Floor(level_xp);
+		}
+
+		if (level >= HeroData.MAX_LEVEL) {
+			xpText.text = "" + hero_xp + " Found";
+		} else {
+			xpText.text = "" + level_xp + "/" + (end_xp - start_xp);
+		}
+	}
+
 	void SetEmptyHero()
 	{
 		heroID = 0;
@@ -100,6 +147,10 @@
 
 		xpText.text = string.Empty;
 		xpFillBar.fillAmount = 0;
+
+		// Ends any run, which would otherwise draw over the empty slot.
+		shownXp = 0;
+		targetXp = 0;
 
 		apIcon.SetActive(false);
 	}
@@ -125,6 +176,9 @@
 			return;
 		}
 
+		// Land on the real total so the slot behind the popup is up to date.
+		FinishXpRun();
+
 		HeroDataPopup heroData = HeroDataPopup.GetInstance();
 		heroData.SetHeroID(heroID);
 
